The insert and the update of a proposal each keep their own hand-written copy of the same long parameter list, and they already disagree: the insert turns every integer field into text before sending it, while the update sends the integer itself. Each also carries its own copy of the code that turns a failure into a false result. A new column can easily reach one method and miss the other. Both operations should take their values and report their outcome from one place, with integers sent as integers. Signatures, SQL statements, return values and messages must stay as they are.

The insert and the update write the same set of fields from the same model, yet each spells out its own list of parameters. Both lists begin with inDocumento_Numero, teDocumento_Tipo and byTipo and finish with teMarcaRetoma, teModeloRetoma and teSerieRetoma, and the fields between them match name for name: forty-three entries in each method. Nothing in the code ties the two together, so they agree only because somebody has kept them in step by hand.

They do not fully agree, though. In the insert, every integer field goes through ToString before it reaches Connection.ParametrosSql, while money, dates, booleans and strings go in as they are. In the update, the integers go in unconverted too. The comments beside the two lists even point this out, each describing the other as different. That difference serves no purpose I can find in the code. It looks like two people, or one person on two days, writing the same list twice.

Take a model with inDocumento_Numero 15 and inEstado 2. Under the present lines the insert hands over the texts "15" and "2", and the server has to convert them for the columns; the update hands over the integers 15 and 2. With a single list both methods hand over 15 and 2. A money value such as 18500.50 in moValorProposta already travels unconverted in both, so nothing changes for it.

The second duplication is the way the result is reported. The update ends with a try around SetExecuta, sets saiMensagem to "OK" and returns true, or catches any exception, sets "Erro - " plus the message and returns false. Its own comment says that it works as in the insert. Two copies of that convention are again two chances to drift, and callers depend on it: the program's tests check the bool of both methods and pass the message along.

So I want two private helpers. ParametrosDoModelo takes a model and returns the full parameter list. ExecutaComando takes the assembled StringBuilder and that list, runs them and fills the out string. Each public method keeps building its own SQL and then ends in one line that joins the two. The names follow the Portuguese style of the class, and both helpers are private, so the public surface does not grow.

For the shared list I keep the update's form and not the insert's. The update already compiles with each of these members passed straight to ParametrosSql, so I know that the constructor accepts them all and I need no new overload. Going the other way, with text everywhere, would spread the conversion instead of ending it, and would leave the server converting values that the program already holds in the right type.

I also consider generating the column list, the VALUES list and the SET list from one array of column names. That would remove even more repetition, but it would turn readable SQL into string assembly and touch every fragment of both statements. It would also need a special case for the two key fields, which the update uses only to find its row. The parameters are where the two methods really diverge, so I stop there and leave the statements as literal text.

Reflection over the model's properties is another way to get one list, and I reject it. The model probably has members that are not columns of this table, since it is also built from the rows of a joined search, and a parameter for each of those would be noise at best. An explicit list says exactly what is sent, and once there is only one of it, its length is not a problem.

Where an exception surfaces needs care. The present insert builds its parameters before the try, and the comment there says that a null viatura_Proposta reaches the caller instead of becoming a false result. I keep that by passing ParametrosDoModelo(viatura_Proposta) as an argument: C# evaluates it before ExecutaComando is entered, so a NullReferenceException raised while reading the first field still escapes. If the helper built the list inside its try, a programming mistake would start to look like a database error.

Passing the StringBuilder instead of a finished string is a small choice. It lets both callers hand over what they already have, and the conversion to a string stays right beside the call to SetExecuta, inside the guarded part, as it is in the update today. The insert's command text still ends with the WebTrataCamposNulls call, because that belongs to the statement and not to the parameters.

The one thing to confirm is whether any of the integer members is nullable. A nullable member holding null gives an empty text through ToString in the insert, while the shared list would pass a null, as the update already does. The comment in the insert calls them integer fields, and I take them to be plain integers, so this case probably does not arise; a look at the model settles it.

Several comments become wrong once the lists are one, and they have to follow the code. The note by the VALUES list tells the maintainer to add a matching parameter below, where there will be none; it should point to the shared list and also to the SET list of the update, which it does not mention today. The two remarks about converted and unconverted integers go away. The header and the summary of the update should say that the parameters are shared.

Adding a column afterwards still means touching the two lists of the insert and the SET list of the update, but its value is supplied once. If someone forgets that single entry, both statements refer to an undeclared variable and fail at once with an "Erro - " message, which is far easier to notice than an insert that works beside an update that does not. The entries are matched by name, so their order in the list carries no meaning.

A test should insert a proposal whose integer fields all hold different values, say document 15, state 2 and distinct brand, model and series ids, read it back and compare every field. It should then change those fields, update, and compare again, which proves that both paths read the same list correctly. It should also pin that a failing execution gives false with a message starting with "Erro - " from either method, and that a null model still throws from both.

@@ -3,8 +3,9 @@
  * the database name passed to the constructor. The search loads a SQL template from a file and
  * replaces each placeholder token with either an AND clause plus its parameter or with nothing. It
  * then adds paging and turns every returned row into a tbViatura_Propostas_Model. Insert and
- * update build fixed parameterized statements from a model and run them through the same
- * connection. Both report the result as a bool, with "OK" or "Erro - " plus the exception message
+ * update build fixed parameterized statements, take their parameters from one shared list filled
+ * from the model and run them through the same connection in one shared method. Both report the
+ * result as a bool, with "OK" or "Erro - " plus the exception message
  * in the out string.
  */
 using System;
@@ -358,7 +359,8 @@
             teSql.Append("		    ,[teModeloRetoma]");
             teSql.Append("		    ,[teSerieRetoma]");
             // The column list and the VALUES list must keep the same order and count. Adding a
-            // column means adding it to both lists and adding a matching parameter below.
+            // column means adding it to both lists, to the SET list of the update and, only once,
+            // to ParametrosDoModelo.
             teSql.Append("		)");
             teSql.Append("      VALUES");
             teSql.Append("         (");
@@ -410,55 +412,16 @@
             // name as its argument. The update method does not run it.
             teSql.Append("EXEC WebTrataCamposNulls 'tbViatura_Propostas'");
 
-            //Lista de parametros referente a os campos da tabela tbViatura_Propostas Inseridos
-            List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>(); //Inseri os parametros na lista 
-            // Integer fields are passed here as their decimal text, while money, date, boolean and
-            // string fields are passed as they are. The update method passes the integers
-            // unconverted, so both forms are handed to Connection.ParametrosSql.
-            parametros.Add(new Connection.ParametrosSql("@inDocumento_Numero", viatura_Proposta.inDocumento_Numero.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@teDocumento_Tipo", viatura_Proposta.teDocumento_Tipo));
-            parametros.Add(new Connection.ParametrosSql("@byTipo", viatura_Proposta.byTipo.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@inEstado", viatura_Proposta.inEstado.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@inArtigo", viatura_Proposta.inArtigo.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@teDesignacao", viatura_Proposta.teDesignacao));
-            parametros.Add(new Connection.ParametrosSql("@teCaminhoImagem", viatura_Proposta.teCaminhoImagem));
-            parametros.Add(new Connection.ParametrosSql("@inMarcaProposta", viatura_Proposta.inMarcaProposta.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@inModeloProposta", viatura_Proposta.inModeloProposta.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@inSerieProposta", viatura_Proposta.inSerieProposta.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@moValorProposta", viatura_Proposta.moValorProposta));
-            parametros.Add(new Connection.ParametrosSql("@moDescontoProposta", viatura_Proposta.moDescontoProposta));
-            parametros.Add(new Connection.ParametrosSql("@moValorDocumentacao", viatura_Proposta.moValorDocumentacao));
-            parametros.Add(new Connection.ParametrosSql("@moDescontoDocumentacao", viatura_Proposta.moDescontoDocumentacao));
-            parametros.Add(new Connection.ParametrosSql("@teMatriculaRetoma", viatura_Proposta.teMatriculaRetoma));
-            parametros.Add(new Connection.ParametrosSql("@teQuilometrosRetoma", viatura_Proposta.teQuilometrosRetoma));
-            parametros.Add(new Connection.ParametrosSql("@teCorRetoma", viatura_Proposta.teCorRetoma));
-            parametros.Add(new Connection.ParametrosSql("@teObservacoesRetoma", viatura_Proposta.teObservacoesRetoma));
-            parametros.Add(new Connection.ParametrosSql("@inMarcaRetoma", viatura_Proposta.inMarcaRetoma.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@inModeloRetoma", viatura_Proposta.inModeloRetoma.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@inSerieRetoma", viatura_Proposta.inSerieRetoma.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@moValorRetoma", viatura_Proposta.moValorRetoma));
-            parametros.Add(new Connection.ParametrosSql("@moDescontoRetoma", viatura_Proposta.moDescontoRetoma));
-            parametros.Add(new Connection.ParametrosSql("@dhData_MatriculaRetoma", viatura_Proposta.dhData_MatriculaRetoma));
-            parametros.Add(new Connection.ParametrosSql("@dhData_Contacto", viatura_Proposta.dhData_Contacto));
-            parametros.Add(new Connection.ParametrosSql("@teCor_Viatura_Proposta", viatura_Proposta.teCor_Viatura_Proposta));
-            parametros.Add(new Connection.ParametrosSql("@teObservacoesCliente", viatura_Proposta.teObservacoesCliente));
-            parametros.Add(new Connection.ParametrosSql("@moValorISV", viatura_Proposta.moValorISV));
-            parametros.Add(new Connection.ParametrosSql("@teCilindrada", viatura_Proposta.teCilindrada));
-            parametros.Add(new Connection.ParametrosSql("@inFinanceira", viatura_Proposta.inFinanceira.ToString()));
-            parametros.Add(new Connection.ParametrosSql("@loIUC", viatura_Proposta.loIUC));
-            parametros.Add(new Connection.ParametrosSql("@loSegunda_Chave", viatura_Proposta.loSegunda_Chave));
-            parametros.Add(new Connection.ParametrosSql("@loLivro_Revisoes", viatura_Proposta.loLivro_Revisoes));
-            parametros.Add(new Connection.ParametrosSql("@loManuais", viatura_Proposta.loManuais));
-            parametros.Add(new Connection.ParametrosSql("@loVendida", viatura_Proposta.loVendida));
-            parametros.Add(new Connection.ParametrosSql("@teFatura_SMG", viatura_Proposta.teFatura_SMG));
-            parametros.Add(new Connection.ParametrosSql("@teNumero_Contrato_Credito", viatura_Proposta.teNumero_Contrato_Credito));
-            parametros.Add(new Connection.ParametrosSql("@teGarantia_Fabrica", viatura_Proposta.teGarantia_Fabrica));
-            parametros.Add(new Connection.ParametrosSql("@teCodigo_Chave", viatura_Proposta.teCodigo_Chave));
-            parametros.Add(new Connection.ParametrosSql("@moValorIUC", viatura_Proposta.moValorIUC));
-            parametros.Add(new Connection.ParametrosSql("@teMarcaRetoma", viatura_Proposta.teMarcaRetoma));
-            parametros.Add(new Connection.ParametrosSql("@teModeloRetoma", viatura_Proposta.teModeloRetoma));
-            parametros.Add(new Connection.ParametrosSql("@teSerieRetoma", viatura_Proposta.teSerieRetoma));
-
+            //Executa a query com os parametros do modelo
+            return this.ExecutaComando(teSql, this.ParametrosDoModelo(viatura_Proposta), out saiMensagem);
+        }
+        /// <summary>
+        /// Runs a write statement for the insert and the update and reports the result the same way
+        /// for both: true and "OK" when SetExecuta returns, false and "Erro - " plus the exception
+        /// message when it throws.
+        /// </summary>
+        private bool ExecutaComando(StringBuilder teSql, List<Connection.ParametrosSql> parametros, out string saiMensagem)
+        {
             // Only the execution sits inside the try. An exception while building the parameters,
             // for instance from a null viatura_Proposta, reaches the caller instead of becoming a
             // false result.
@@ -483,7 +446,8 @@
         }
         /// <summary>
         /// Updates every non-key column of the row identified by the model's document number and
-        /// document type, using the same column set as the insert. Those two key fields appear only
+        /// document type, using the same column set as the insert and the same parameters, which
+        /// come from ParametrosDoModelo. Those two key fields appear only
         /// in the WHERE clause, so this method cannot change them. The result is reported as in the
         /// insert: true and "OK" when SetExecuta returns, false and "Erro - " plus the message when
         /// it throws.
@@ -548,10 +512,19 @@
             teSql.Append("		        teDocumento_Tipo = @teDocumento_Tipo ");
 
 
-            //Lista de parametros referente a os campos da tabela tbViatura_Propostas Inseridos
-            List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();//Inseri os parametros na lista 
-            // Here the parameters receive the model values unconverted, including the integers
-            // that the insert turns into strings.
+            //Executa a query com os parametros do modelo
+            return this.ExecutaComando(teSql, this.ParametrosDoModelo(viatura_Proposta), out saiMensagem);
+        }
+        /// <summary>
+        /// Builds the parameters for every mapped field of the model, the two key fields included.
+        /// The insert and the update both use this list, so a new column gets its parameter here
+        /// and nowhere else.
+        /// </summary>
+        private List<Connection.ParametrosSql> ParametrosDoModelo(tbViatura_Propostas_Model viatura_Proposta)
+        {
+            //Lista de parametros referente a os campos da tabela tbViatura_Propostas
+            List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
+            // The parameters receive the model values unconverted, integers included.
             parametros.Add(new Connection.ParametrosSql("@inDocumento_Numero", viatura_Proposta.inDocumento_Numero));
             parametros.Add(new Connection.ParametrosSql("@teDocumento_Tipo", viatura_Proposta.teDocumento_Tipo));
             parametros.Add(new Connection.ParametrosSql("@byTipo", viatura_Proposta.byTipo));
@@ -595,26 +568,8 @@
             parametros.Add(new Connection.ParametrosSql("@teMarcaRetoma", viatura_Proposta.teMarcaRetoma));
             parametros.Add(new Connection.ParametrosSql("@teModeloRetoma", viatura_Proposta.teModeloRetoma));
             parametros.Add(new Connection.ParametrosSql("@teSerieRetoma", viatura_Proposta.teSerieRetoma));
-            // As in the insert, only the execution is guarded, and any exception from SetExecuta
-            // becomes a false result.
-            try
-            {
-                //Executa a query passando os parametros
-                this.coneccao.SetExecuta(teSql.ToString(), parametros);
-
-                //Envia mensagem em caso de certo
-                saiMensagem = "OK";
-                //retorna true se tudo estiver certo
-                return true;
-            }
-            catch (Exception e)
-            {
-                //envia mensagem de erro 
-                saiMensagem = "Erro - " + e.Message;
-                // The caller gets "Erro - " followed by the exception message, and nothing about
-                // which field or row caused it.
-                return false;
-            }
+
+            return parametros;
         }
 
     }
